The settings dialog tests promise more than they check. The save test is meant to show that values reach storage only once the dialog closes, but it looks at storage only after the close. A dialog that saved on every change, or saved during the blocked close, would still pass. The live-update test only sets controls: clearing a checkbox or action is never checked, and neither is going back from a linked stationery to "None". Closing with embedding turned off and no folder is not covered either. Those paths should be pinned down before anyone reworks the dialog.

SettingsDialogTests has two dialog tests. Both run against the server the RunningServer fixture provides, and the settings are rewritten by Settings.Write in the constructor before each test. The first test opens renteBexConfig and reads the stationery and profile combo boxes and the actions list. It then sets the queue checkbox and the second action and asks the server whether each change has arrived. After that it picks "Letter" and checks that the profile switches to "Mail" and that both lists lock. The second test turns embedding on with an empty folder and checks that Close raises one dialog and leaves the form visible. It then gives a real folder and three days, closes, and reads a fresh renteBexMethods.

The header says the second test proves values reach storage only once the dialog closes. The test body proves only half of that: the values are there after Close. Suppose the dialog wrote every property straight to storage. Setting EmbedFolder to the new folder would then store it at once, and the final assertions on saved.EmbedFolder and saved.OlderThenDays would still see the folder and 3. The test would pass for a dialog that breaks the stated contract. The same holds for the blocked close. If the dialog saved first and validated afterwards, storage would hold EmbedSourceDoc true and an empty folder while the form stayed open, and no assertion looks there.

To close that gap I read storage twice while the dialog is still open. First I take a fresh renteBexMethods at the start of the test, after the constructor's Settings.Write, as the baseline. Then, after the blocked Close and again after setting the folder and days but before the real Close, I check that a new instance still matches that baseline. I don't want to hard-code the baseline values. Settings.Write probably decides them, and the test should not depend on what that writes. Comparing against a snapshot taken in the same test holds whatever the defaults are. If the defaults happen to equal the new values, that check passes without proving anything, but it cannot fail falsely.

Storage is read the same way three times in this test and once more in a new test, so I pull it into a small private helper beside Find. The helper builds a renteBexMethods and asserts EmbedSourceDoc, EmbedFolder and OlderThenDays against given values. The existing end-of-test check becomes a call with true, folder and 3. It checks the same three properties against the same values, so nothing is loosened. The comment explaining that a fresh instance reads stored values moves into the helper, where it still holds. The parameter for days is an int. The current assertion compares OlderThenDays with the literal 3, so that is probably its type.

The first test has the mirror gap. It checks that setting a control reaches the server at once, but never that clearing one does. A handler wired only to the checked state, or one that sends only additions to the action list, would pass today. I keep the queue checkbox in a local so it can be flipped back. After the existing checks I clear it and expect IsQueueEnabled to return false. Then I uncheck the first action, "Print it", which starts enabled, and expect IsActionEnabledByIndex(0) to be false while index 1 stays true. Clearing index 0 rather than index 1 also shows that the change targets the right index, not just the last one touched.

The stationery link is also only tested one way. Picking "Letter" locks the profile and action lists and switches the profile to "Mail". Nothing checks that choosing "None" again releases the lock. A dialog that never re-enabled the lists would leave users unable to change profiles without reopening it. So after the "Letter" checks I set SelectedItem back to "None" and expect profiles.Enabled and actions.Enabled to be true. I also expect the server's selected stationery to be something other than "Letter".

I am less sure what the profile should be after the link breaks. It could stay on "Mail" or go back to "Default". Rather than guess, I assert that the server's current action profile equals whatever the combo box shows. Whatever the dialog decides, it must not drift from renteBex. For the stationery I avoid asserting a value for "None". The server may report it as "None" or as an empty name, and the test should not depend on that encoding.

The second test covers the validation only in its failing case. The test's own comment says closing with embedding on and no folder must raise a dialog, which implies the check applies only when embedding is on. A new test pins the other side. It opens the dialog, sets EmbedSourceDoc false, leaves EmbedFolder empty, sets OlderThenDays to 5, and expects Close to raise no dialog at all and hide the form. It then checks storage for EmbedSourceDoc false and days 5. I leave the stored folder out of that check because an empty folder might come back as empty or as null, and that is not the point of the test. For this case I assert on a fresh renteBexMethods directly rather than through the helper, since the helper would compare the folder.

Take a concrete run of the second test under the present lines. Suppose the baseline holds EmbedSourceDoc false, some folder, and 7 days. Setting EmbedSourceDoc true and EmbedFolder to the new folder then writes them straight through. Today the blocked Close still yields one dialog and a visible form, the final Close hides it, and the last checks see true, the folder and 3: the test passes. Under the new lines the check after the blocked Close reads EmbedSourceDoc true where the baseline says false and fails at that point. A dialog that defers the write until Close shows false, the old folder and 7 there and again before the final Close, then true, the new folder and 3 afterwards, and passes.

For the first test, a dialog that sends only checked transitions passes the present lines. Under the new lines, clearing the queue leaves IsQueueEnabled true, and the new assertion fails. For a dialog that handles both directions, the queue reads false after clearing, index 0 reads false, and index 1 stays true, so the later "Letter" checks run as before. The same goes for a dialog that never re-enables the lists: today it passes, and under the new lines the check on profiles.Enabled after returning to "None" fails.

Nothing outside the test class changes. AddinResourceTests is untouched, Find and the fixture stay as they are, and only the header comment needs updating. The first dialog test should now mention clearing controls and returning to "None". The description of the second should say that a blocked close saves nothing. A sentence should cover the new test for closing with embedding off.

@@ -3,8 +3,11 @@
  * resources, and that the renteBexConfig dialog shows the renteBex state from a running server and
  * writes changes back. SettingsDialogTests gets one server from the RunningServer fixture for all
  * its tests, while Settings.Write restores the settings before each test. The first dialog test
- * checks each change through the server while the dialog is still open. The second checks through
- * a fresh renteBexMethods that values reach storage only once the dialog closes.
+ * checks each change, setting and clearing alike, through the server while the dialog is still
+ * open, including the return from a linked stationery to "None". The second checks through a fresh
+ * renteBexMethods that values reach storage only once the dialog closes, and that a close blocked
+ * by the missing embed folder saves nothing. The third checks that without embedding an empty
+ * folder does not block the close.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +61,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void AssertStoredSettings(bool embedSourceDoc, string embedFolder, int olderThenDays)
+        {
+            // A new instance reads the stored values, not the ones held by an open dialog.
+            var stored = new renteBexMethods();
+            Assert.Equal(embedSourceDoc, stored.EmbedSourceDoc);
+            Assert.Equal(embedFolder, stored.EmbedFolder);
+            Assert.Equal(olderThenDays, stored.OlderThenDays);
+        }
+
         [Fact]
         public void DialogShowsRenteBexStateAndSendsChangesAtOnce()
         {
@@ -76,9 +88,17 @@
 
                 // The server is queried with the dialog still open, so each change must reach
                 // renteBex as soon as the control changes.
-                Find<CheckBox>(dialog, "chkEnableQueue").Checked = true;
+                var queue = Find<CheckBox>(dialog, "chkEnableQueue");
+                queue.Checked = true;
                 Assert.True(server.IsQueueEnabled());
                 actions.SetItemChecked(1, true);
+                Assert.True(server.IsActionEnabledByIndex(1));
+                // Clearing a control must reach renteBex just as promptly as setting it, and only
+                // for the action that changed.
+                queue.Checked = false;
+                Assert.False(server.IsQueueEnabled());
+                actions.SetItemChecked(0, false);
+                Assert.False(server.IsActionEnabledByIndex(0));
                 Assert.True(server.IsActionEnabledByIndex(1));
 
                 stationeries.SelectedItem = "Letter";
@@ -89,6 +109,14 @@
                 Assert.False(actions.Enabled);
                 Assert.Equal("Letter", server.GetSelectedStationery());
                 Assert.Equal("Mail", server.GetCurrentActionProfile());
+
+                // Going back to "None" breaks the link, so both lists unlock, and whatever profile
+                // the dialog then shows must be the one renteBex holds.
+                stationeries.SelectedItem = "None";
+                Assert.True(profiles.Enabled);
+                Assert.True(actions.Enabled);
+                Assert.NotEqual("Letter", server.GetSelectedStationery());
+                Assert.Equal(profiles.SelectedItem, server.GetCurrentActionProfile());
             }
         }
 
@@ -96,6 +124,8 @@
         public void DialogStaysOpenWithoutAnEmbedFolderAndSavesOnClose()
         {
             string folder = TestEnvironment.NewFolder();
+            // Storage as Settings.Write left it; nothing may change it while the dialog is open.
+            var before = new renteBexMethods();
             using (var dialog = new renteBexConfig())
             {
                 dialog.Show();
@@ -105,17 +135,35 @@
                 // the form open.
                 Assert.Single(TestEnvironment.CloseDialogsDuring(dialog.Close, dialog));
                 Assert.True(dialog.Visible);
+                // The blocked close must not have saved anything.
+                AssertStoredSettings(before.EmbedSourceDoc, before.EmbedFolder, before.OlderThenDays);
 
                 dialog.EmbedFolder = folder;
                 dialog.OlderThenDays = 3;
+                AssertStoredSettings(before.EmbedSourceDoc, before.EmbedFolder, before.OlderThenDays);
                 dialog.Close();
                 Assert.False(dialog.Visible);
             }
-            // A new instance reads the stored values, so this proves Close saved them.
+            // Storage changes only here, so this proves Close saved the values.
+            AssertStoredSettings(true, folder, 3);
+        }
+
+        [Fact]
+        public void DialogClosesWithoutAnEmbedFolderWhenEmbeddingIsOff()
+        {
+            using (var dialog = new renteBexConfig())
+            {
+                dialog.Show();
+                dialog.EmbedSourceDoc = false;
+                dialog.EmbedFolder = "";
+                dialog.OlderThenDays = 5;
+                // The folder is only required for embedding, so no dialog may appear.
+                Assert.Empty(TestEnvironment.CloseDialogsDuring(dialog.Close, dialog));
+                Assert.False(dialog.Visible);
+            }
             var saved = new renteBexMethods();
-            Assert.True(saved.EmbedSourceDoc);
-            Assert.Equal(folder, saved.EmbedFolder);
-            Assert.Equal(3, saved.OlderThenDays);
+            Assert.False(saved.EmbedSourceDoc);
+            Assert.Equal(5, saved.OlderThenDays);
         }
     }
 }
